The POU wizard hands back the interface text as a plain string, and the program / function block / function enumeration stands apart from it. Code that receives the text has no shared way to learn which kind of POU it declares. Please make it possible to obtain the kind from an interface text, ignoring case and any comments (nested ones excepted) and pragmas in front of the declaration, with a clear "unknown" result when the text is empty or declares something else. Existing wizard pages and the enumeration values must keep working as they are.

The wizard page contract exposes `InterfaceText` as a bare string, documented only as the text entered by the user. `ObjectType` says which kinds of POU exist: `Program`, `FunctionBlock` and `Function`. Nothing in these declarations relates the two. Whoever receives a text such as `FUNCTION_BLOCK FB_Motor` and wants the matching `ObjectType` has to look for the keyword on their own, and the enumeration gives no hint about which keyword belongs to which member.

That is an awkward thing to leave to each caller, because the obvious attempt is wrong. A test for whether the text starts with `FUNCTION` also succeeds for `FUNCTION_BLOCK FB_Motor`, so a function block is taken for a function unless the checks happen to run in the right order. A leading pragma or comment defeats a starts-with test altogether. One reader that compares the whole first word avoids both traps.

The most direct place for the result seems to be a new property on the page interface. I decide against it, since two page classes in the program implement `IPOUWizardPage`, and a new member would stop both from compiling until each of them supplied it. A further derived interface would avoid the break, but then only pages that opt in would offer the answer. The kind follows from the text alone, so a static helper that takes the text serves every page, and also texts that never came from a page.

The keyword itself belongs next to the enumeration member it describes. I put a small attribute on each member, naming `PROGRAM`, `FUNCTION_BLOCK` and `FUNCTION`. The type already carries its `TypeGuid` as an attribute, so this kind of declarative information is at home there. A switch inside the helper would also work, but it would keep the pairing away from the member list, where somebody adding a kind is less likely to notice it. The members keep their names, their order and therefore their numeric values.

The helper, `POUDeclaration.GetObjectType`, first isolates the leading word and then compares it with the keyword of each member. The comparison ignores case by ordinal rules, because Structured Text keywords are not case sensitive and a culture-aware comparison could surprise: under Turkish rules, for instance, the letter i in `function` does not fold to a plain capital I. Since the entire word is compared, the order in which the members are visited has no influence on the result.

To find the leading word I use one regular expression that passes over white space, pragmas in braces, line comments and block comments, and then captures a run of word characters. The underscore counts as a word character, so `FUNCTION_BLOCK` is captured in one piece. The skipping part has to be an atomic group. Without that, the engine may give back characters of a comment when no word follows it. For the text `// FUNCTION draft` it would shorten the line comment by its last character and report the commented-out `t` as the leading word.

Take `FUNCTION_BLOCK FB_Motor` as a first example. Today a caller gets exactly that string from `InterfaceText` and nothing more. With the helper, the captured word is `FUNCTION_BLOCK`. It differs from `PROGRAM` and from `FUNCTION`, equals the keyword on the second member, and the result is `ObjectType.FunctionBlock`.

As a second example take `{attribute 'qualified_only'}`, a line break, and then `function Scale : REAL`. The pragma and the line break are skipped, the captured word is the lower-case `function`, and the result is `ObjectType.Function`. The text `// FUNCTION draft` on its own is consumed entirely as a comment, no word remains, and the answer is that the kind is unknown.

Unknown needs a representation, and here a nullable `ObjectType` fits better than an additional enumeration member. The enumeration is public, so a new value would reach every place that enumerates or switches over it, although it is not a kind of POU at all. Throwing would be wrong as well, because an empty text is ordinary input: the factory passes an empty string to `FillFromInterfaceText` when it has no text to offer. A missing text is treated like an empty one, and a text that opens with another word, `VAR` for example, also yields null.

The skipping has limits that I prefer to state rather than hide. A block comment ends at its first closing mark, so for a nested comment the helper may read a word from the outer comment. In the same way a pragma ends at its first closing brace, even if that brace sits inside a quoted value. An unterminated comment or pragma simply gives null, since neither the skipping part nor the word can match at its opening character. Full nesting would call for a real scanner, which seems too much for finding one keyword, and the remarks on the helper mention both restrictions.

Reading the attributes goes through reflection on every call, with at most three members to visit. I expect the kind to be asked for once or so per wizard run, so I see no reason to build a lookup table for it. If a member ever lacks the attribute, it is passed over instead of causing a failure. That leaves its texts unknown until a keyword is supplied, and the remark on the enumeration tells the maintainer to supply one.

The new types stay internal, like the wizard page interfaces, so the public surface gains no type. The only other needs are the `System` and `System.Text.RegularExpressions` namespaces. The documentation of `InterfaceText` gets a pointer to the helper, because that property is where a reader will wonder how to learn the kind. Neither the factory nor the pages have to change for this. Whether some code in the program already does a similar check and could switch over still has to be checked.

A test should pin down each of the three keywords, in upper and in mixed case, and above all that `FUNCTION_BLOCK` never comes back as `Function`. It should put a pragma, a line comment and a block comment in front of a declaration, separately and combined, and confirm that a keyword inside any of them is ignored. It should also cover null for the empty text, for a text holding only a comment, for an unterminated comment, and for a longer word such as `PROGRAMS` that merely begins with a keyword. One more assertion could require that every `ObjectType` member carries a keyword, which would catch a later addition that forgets it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -58,6 +60,9 @@
 		/// Gets the interface text as entered by the user.
 		/// </summary>
 		/// <value>A <see cref="string"/>.</value>
+		/// <remarks>
+		/// Use <see cref="POUDeclaration.GetObjectType"/> to learn which kind of POU the text declares.
+		/// </remarks>
 		string InterfaceText { get; }
 
 		/// <summary>
@@ -106,20 +111,92 @@
 	/// <summary>
 	/// Represents the possible types of POU objects.
 	/// </summary>
+	/// <remarks>
+	/// Each member names its keyword with a <see cref="DeclarationKeywordAttribute"/>, so that
+	/// <see cref="POUDeclaration.GetObjectType"/> can recognize it in an interface text.
+	/// </remarks>
 	[TypeGuid("{B77463E8-A299-4dcd-9660-8850043AA05A}")]
 	public enum ObjectType 
 	{ 
 		/// <summary>
 		/// Represents a program.
 		/// </summary>
+		[DeclarationKeyword("PROGRAM")]
 		Program, 
 		/// <summary>
 		/// Represents a function block.
 		/// </summary>
+		[DeclarationKeyword("FUNCTION_BLOCK")]
 		FunctionBlock, 
 		/// <summary>
 		/// Represents a function.
 		/// </summary>
+		[DeclarationKeyword("FUNCTION")]
 		Function
 	}
+
+	#region DeclarationKeywordAttribute
+	/// <summary>
+	/// Names the keyword that opens the declaration of an <see cref="ObjectType"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DeclarationKeywordAttribute : Attribute
+	{
+		private readonly string _stKeyword;
+
+		/// <param name="stKeyword">The keyword as written in the interface text.</param>
+		public DeclarationKeywordAttribute(string stKeyword)
+		{
+			_stKeyword = stKeyword;
+		}
+
+		/// <summary>
+		/// Gets the keyword.
+		/// </summary>
+		/// <value>A <see cref="string"/>.</value>
+		public string Keyword
+		{
+			get { return _stKeyword; }
+		}
+	}
+	#endregion DeclarationKeywordAttribute
+
+	#region POUDeclaration
+	/// <summary>
+	/// Reads information from the declaration in the interface text of a POU.
+	/// </summary>
+	internal static class POUDeclaration
+	{
+		// Skips white space, pragmas and comments, then captures the first word. The skipping group
+		// is atomic, so that a word inside a comment is never taken for the keyword.
+		private static readonly Regex s_firstWord = new Regex(
+			@"\A(?>(?:\s+|\{[^}]*\}|//[^\r\n]*|\(\*.*?\*\))*)(\w+)", RegexOptions.Singleline);
+
+		/// <summary>
+		/// Gets the kind of POU that is declared in the given interface text.
+		/// </summary>
+		/// <param name="stItf">The interface text.</param>
+		/// <returns>The kind of POU, or <c>null</c> if the text does not start with a POU declaration.</returns>
+		/// <remarks>
+		/// Leading pragmas and comments are ignored. Nested comments and pragmas with a closing
+		/// brace inside a quoted value are not supported.
+		/// </remarks>
+		internal static ObjectType? GetObjectType(string stItf)
+		{
+			Match match = s_firstWord.Match(stItf ?? string.Empty);
+			if (!match.Success)
+				return null;
+
+			string stWord = match.Groups[1].Value;
+			foreach (ObjectType type in Enum.GetValues(typeof(ObjectType)))
+			{
+				DeclarationKeywordAttribute attribute = (DeclarationKeywordAttribute)Attribute.GetCustomAttribute(
+					typeof(ObjectType).GetField(type.ToString()), typeof(DeclarationKeywordAttribute));
+				if (attribute != null && string.Equals(attribute.Keyword, stWord, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+			return null;
+		}
+	}
+	#endregion POUDeclaration
 }
